The calendar page handles overlapping and failed requests badly. Two loading states in a row put up two loading screens, and only one is ever taken down. Any failure, even a refresh or month change after the calendar has loaded, shows a message and then closes the page. Where the calendar is the first page, the user is left with no way to try again.

Show at most one loading screen, matching the latest state. On failure, offer "Retry" or "Close", one prompt at a time. Closing should leave the page only if nothing has loaded yet.

GetDataResult is where every request state from the view model ends up. On Loading it calls OnShowLoadingAsync, which sets isForDismissLoading and pushes a LoadingIndicatorPage. On anything else it calls OnDismissLoadingAsync if that flag is set, which clears the flag and pops one modal. On Error it then shows an alert with an OK button and calls Navigation.PopAsync.

The first weakness is that a single bool stands for a number of pushed pages. With the sequence Loading, Loading, Success, the present code pushes two loading pages, sets the flag to true twice, then pops once and clears it. If a second Success follows, the flag is already false and nothing is popped, so one loading page stays over the calendar. The sequence is plausible because the initial load, a refresh from the messaging subscription, a month change and a filter are all started independently.

The second weakness is timing. Both loading methods are async void, so GetDataResult cannot wait for either. A result that comes straight after Loading starts a pop while the push may still be running, and on Error the alert is requested while the loading page may still be closing. Overlapping modal transitions are fragile in Xamarin.Forms, and the alert deserves a settled screen.

The third weakness is what a failure costs. PopAsync runs after every Error, whatever failed. Someone who has the calendar open and moves to a month that fails to load is thrown out of a page that was working. Two overlapping failures are worse: each one calls PopAsync, so the second can close the page underneath. The dashboards push CalendarPage, so there is a page underneath to lose. The main page, on the other hand, uses it as the root of a NavigationPage, where the pop has nothing to go back to and the user is left with an empty calendar.

For the loading screen I separate what is wanted from what is shown. isLoadingWanted follows the latest state, isLoadingShown records whether this page has a modal up, and MatchLoadingAsync loops until the two agree, awaiting each push or pop. UpdateLoadingAsync starts that loop only if the previous one has finished and otherwise returns the running task, so transitions never overlap. Loading, Loading, Success now gives one push and one pop, and a second Success finds both flags false and does nothing.

The obvious alternative is to count requests: add one on Loading, subtract one on a result. I reject it because it relies on every Loading being matched by exactly one result, and a single unmatched one would leave the screen blocked for good. Following the latest state keeps the existing rule that the next non-loading result takes the loading page down. The price is that when two requests overlap, the first result uncovers the calendar while the second is still running, which is much milder than a stuck screen.

For retry, the page has to know what to repeat. Always calling vm.OnLoadItems would be simpler, but after a failed month change or filter it may not repeat what the user asked for. So the four places that start a request go through RunRequest, which remembers the action before running it. If moving to March fails, Retry calls vm.ChangeMonth with the same date. For a filter it calls vm.OnFilter again with the same selection, and whether that is safe to repeat still has to be checked in the view model, though I expect it simply sets the filters and reloads.

Close needs a rule about leaving. hasLoaded becomes true on the first state that is neither Loading nor Error, and from then on declining a retry just returns to the calendar. Before that, closing the page is still right, because there is nothing on it to use. As an example, Loading then Error with the message "No connection" on first opening shows that message; today OK pops the page, and afterwards Close does the same while Retry loads again. If a Success came earlier, today OK still pops the page, whereas Close leaves it open.

Leaving also needs care about which page gets popped. The refresh subscription can fire while another page sits above the calendar, and PopAsync takes whatever is on top. CloseAfterFailureAsync therefore pops only when the stack holds more than one page and this one is last. At the root it does nothing, which suits the main page case, and the user can still choose Retry there.

Overlapping failures are covered by isErrorShown. A second Error that arrives while the prompt is open is not shown separately, so its message is dropped, and Retry repeats the most recently started request. I accept that loss, since a queue of near-identical prompts is worse. The flag is reset before the retry starts, because a request that fails immediately would otherwise have its own prompt swallowed.

One more ordering case matters. A newer request may start while the prompt is open, or while the old loading screen is closing. If the user then picks Close, popping the page could detach it from navigation while its loading modal is still up, and the later pop might not reach it. When isLoadingWanted is true at that point, the page stays and the newer request decides the outcome.

The messaging subscription belongs to this too. It is removed only in OnBackButtonPressed, so a page closed after a failure keeps refreshing, and with the new prompt it could offer Retry on behalf of a page that is gone. Both ways out now share UnsubscribeChanges. The subscription is keyed to this page instance, so unsubscribing here does not disturb another one.

OnShowLoadingAsync and OnDismissLoadingAsync are public, so I keep their names and signatures. The one difference is that dismissing with no loading screen up no longer pops some other modal, which fits what the name promises. I keep the plain PopModalAsync and its swallowed exception instead of insisting that the loading page be on top, because how the filter page closes itself around its callback still has to be checked, and a stricter test could upset that order. A push that throws still surfaces as it does now.

Tests should drive states through GetDataActions and watch the modal stack. Loading, Loading, Success must end with no modal, and a result raised before the push completes must do the same. Two Errors must give one prompt and at most one pop. Close before any success must leave a pushed page but not a root page, Close after a success must stay, and Retry after a failed month change must ask for the same month. It is also worth pinning that a page closed this way no longer reacts to UpdateCalendarDetailChanges.

@@ -2,9 +2,11 @@
  * Code-behind for a calendar screen that routes callbacks from the calendar control, floating
  * menu, create button and view model into page actions. Tapping a day shows that day's events and
  * remembers its date, which is then used when opening the create-activity page. The view model
- * reports request states through GetDataActions, and a modal loading page is pushed on Loading and
- * popped on the next non-loading result. A messaging subscription refreshes items while the page
- * lives and is removed when the back button is pressed.
+ * reports request states through GetDataActions: a single modal loading page is kept up while the
+ * latest state is Loading, and a failure offers to repeat the last request. The page closes itself
+ * only when a retry is declined before anything has loaded. A messaging subscription refreshes
+ * items while the page lives and is removed when the back button is pressed or the page closes
+ * itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,10 +31,30 @@
     {
 		readonly CalendarViewModel vm;
         /// <summary>
-        /// True only while this page has pushed a loading modal, so GetDataResult pops a modal only
-        /// when this page pushed one.
-        /// </summary>
-        bool isForDismissLoading;
+        /// True while the latest request state is Loading.
+        /// </summary>
+        bool isLoadingWanted;
+        /// <summary>
+        /// True only while this page has a loading modal pushed, so a modal is popped only when
+        /// this page pushed one.
+        /// </summary>
+        bool isLoadingShown;
+        /// <summary>
+        /// The running push or pop of the loading modal, or a completed task when none is running.
+        /// </summary>
+        Task loadingTransition = Task.CompletedTask;
+        /// <summary>
+        /// True while the failure prompt is open, so overlapping failures show only one.
+        /// </summary>
+        bool isErrorShown;
+        /// <summary>
+        /// True once any request has succeeded; from then on a failure never closes the page.
+        /// </summary>
+        bool hasLoaded;
+        /// <summary>
+        /// The most recently started request, repeated when the user chooses to retry.
+        /// </summary>
+        Action lastRequest;
         /// <summary>
         /// Date handed to the create-activity page: now at construction, the tapped day's date
         /// after a selection, and back to now on a month change.
@@ -75,16 +97,16 @@
                 TabBarItems.Children.Add(calendar);
             }
 
-            // The subscription is tied to this page instance and is removed only in
-            // OnBackButtonPressed.
+            // The subscription is tied to this page instance and is removed in
+            // OnBackButtonPressed, or when the page closes itself after a failure.
             MessagingCenter.Subscribe<BaseViewModel, CalendarActivityDetailsModel>(this, "UpdateCalendarDetailChanges", (sender, arg) =>
             {
-                vm.RefreshItems();
+                RunRequest(() => vm.RefreshItems());
             });
 
             // Loading starts after the GetDataActions handler is attached, so the first Loading
             // result already shows the modal.
-            vm.OnLoadItems();
+            RunRequest(() => vm.OnLoadItems());
         }
 
 
@@ -125,11 +147,11 @@
             // After a month change, creating an activity uses today's date until a day in the new
             // month is tapped.
             _selectedDate = DateTime.Now;
-            vm.ChangeMonth(datetime);
+            RunRequest(() => vm.ChangeMonth(datetime));
         }
 		protected override bool OnBackButtonPressed()
 		{
-			MessagingCenter.Unsubscribe<BaseViewModel, CalendarActivityDetailsModel>(this, "UpdateCalendarDetailChanges");
+			UnsubscribeChanges();
 			return base.OnBackButtonPressed();
 		}
 
@@ -152,7 +174,7 @@
             var reusableFilterPage = new ReusableFilterPage(vm.SelectedFilters, "", true, false, false);
             reusableFilterPage.UpdateSelectedFilters += (selectedFilters) => 
             {
-                vm.OnFilter(selectedFilters);
+                RunRequest(() => vm.OnFilter(selectedFilters));
                 ToolbarBadgeHelper.AddBadgeInToolbar(this, vm.FilterNotif);
             };
             await Navigation.PushModalAsync(reusableFilterPage, false);
@@ -160,42 +182,122 @@
 
         public async void OnShowLoadingAsync()
         {
-            isForDismissLoading = true;
-            await Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
+            isLoadingWanted = true;
+            await UpdateLoadingAsync();
         }
 
         public async void OnDismissLoadingAsync()
         {
+            isLoadingWanted = false;
+            await UpdateLoadingAsync();
+        }
+
+        void RunRequest(Action request)
+        {
+            lastRequest = request;
+            request();
+        }
+
+        void UnsubscribeChanges()
+        {
+            MessagingCenter.Unsubscribe<BaseViewModel, CalendarActivityDetailsModel>(this, "UpdateCalendarDetailChanges");
+        }
+
+        Task UpdateLoadingAsync()
+        {
+            // A running transition picks up the latest wanted state by itself, so a second one is
+            // never started next to it.
+            if (loadingTransition.IsCompleted)
+            {
+                loadingTransition = MatchLoadingAsync();
+            }
+            return loadingTransition;
+        }
+
+        async Task MatchLoadingAsync()
+        {
+            while (isLoadingShown != isLoadingWanted)
+            {
+                isLoadingShown = isLoadingWanted;
+                if (isLoadingShown)
+                {
+                    await Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
+                    continue;
+                }
+
+                try
+                {
+                    await Navigation.PopModalAsync(false);
+                }
+                catch (Exception)
+                {
+                    // Popping with no modal on the stack can throw; the modal is gone either way.
+                }
+            }
+        }
+
+        async Task ShowErrorAsync(string message)
+        {
+            if (isErrorShown)
+            {
+                return;
+            }
+
+            bool retry;
+            isErrorShown = true;
             try
             {
-                isForDismissLoading = false;
-                // Popping with no modal on the stack can throw; the catch below ignores it.
-                await Navigation.PopModalAsync(false);
-            }
-            catch (Exception)
-            {
-                await Task.CompletedTask;
+                retry = await DisplayAlert("Calendar", message, "Retry", "Close");
+            }
+            finally
+            {
+                // Reset before retrying, so a retry that fails at once can show its own prompt.
+                isErrorShown = false;
+            }
+
+            if (retry)
+            {
+                RunRequest(lastRequest);
+            }
+            else if (!hasLoaded && !isLoadingWanted)
+            {
+                // With a newer request still loading, its result decides what happens instead.
+                await CloseAfterFailureAsync();
+            }
+        }
+
+        async Task CloseAfterFailureAsync()
+        {
+            // The page stays when it is the root, or when another page is open above it.
+            var stack = Navigation.NavigationStack;
+            if (stack.Count > 1 && stack[stack.Count - 1] == this)
+            {
+                UnsubscribeChanges();
+                await Navigation.PopAsync();
             }
         }
 
         async void GetDataResult(ResourceClient<object> result)
         {
-            // For example, Loading pushes the modal and sets the flag, then the following Success
-            // or Error result pops it before being handled.
-            if (isForDismissLoading && result.RequestStatus != RequestStatus.Loading)
-            {
-                OnDismissLoadingAsync();
-            }
-
-            if (result.RequestStatus == RequestStatus.Error)
-            {
-                // On error the message is shown, then the calendar page itself is popped.
-                await DisplayAlert("Calendar", result.Message, "OK");
-                await Navigation.PopAsync();
-            }
-            else if (result.RequestStatus == RequestStatus.Loading)
+            if (result.RequestStatus == RequestStatus.Loading)
             {
                 OnShowLoadingAsync();
+                return;
+            }
+
+            bool isError = result.RequestStatus == RequestStatus.Error;
+            if (!isError)
+            {
+                hasLoaded = true;
+            }
+
+            // The loading modal is fully closed before a failure prompt is opened.
+            isLoadingWanted = false;
+            await UpdateLoadingAsync();
+
+            if (isError)
+            {
+                await ShowErrorAsync(result.Message);
             }
         }
     }
